Job stats read from the level-up table can come out wrong. Every job's name appears twice in that table: once as the heading of its own block, and again in the rank-up row of each job that can become it. The stat lookup takes whichever matching cell it finds first and has no idea which one is the heading. A job that some earlier block ranks up to therefore gets the stats of the wrong rows. A block that sits close to the table's edge makes the read run out of range and throw.

Each job should get the numbers of its own block. Cells that fall outside the table should count as zero, and a job with no block should get all zeros, as the documentation already promises.

GetJobArray reads a job's stats from the level-up table. That table is a csvReader grid indexed [column, row]. The method calls tools.FindStringInArray with the job's name and takes the one position it returns as the block's heading. It then reads five columns starting at that column, from the six rows below it, into an int[5, 6]. The class comment already says what a block looks like. The name heads the block, rows 1 to 6 hold the starting stats and the level bonuses, row 8 holds the three jobs it can rank up to, and row 9 holds the weapon types.

That comment also explains the trouble. Row 8 of a block is made of job names. Every job that is a rank-up target therefore has its name in at least two cells: its own heading, and row 8 of each block that leads to it. FindStringInArray is a plain search for a string. It returns one match and knows nothing about block structure. When a parent block sits above or to the left of the child's heading, a search that starts from low indices will probably hit the rank-up mention first. GetJobArray then reads stats from the wrong place. partyMember builds its level bonuses from this array, so the error reaches real characters.

Here is an example. A squire block is headed at column 0, row 0. Its row 8 lists knight, archer and monk in columns 0, 1 and 2. The knight block is headed at column 0, row 11. Today GetJobArray(knight) probably gets back (0, 8) and reads rows 9 to 14 of columns 0 to 4. Row 9 is the squire's weapon types, so int.TryParse fails and leaves zeros. Row 10 is most likely blank, which also gives zeros. Row 11 is the knight heading itself, again zeros. Only rows 12 to 14 hold numbers, and those are the knight's starting stats and first bonuses shifted three columns of the array late. The knight starts with no stats and levels with the wrong bonuses. Archer and monk go wrong in a similar way, with the read shifted one and two columns to the right.

The second weakness is bounds. The loop indexes table[x + i, y + 1 + j] with no check against the table's size. The null check only covers cells that exist but are empty. Suppose a heading sits in the last five rows, or within four columns of the right edge, or suppose the search lands on a rank-up mention near the bottom as above. Then the read goes past the array and throws IndexOutOfRangeException in the middle of a level-up. The method's own comment promises that a job the table lacks gets all zeros, and a crash breaks that spirit.

What tells a heading apart from a mention? The row right below a heading is row 1 of the block, the starting stats. Its first cell, the starting vitality, is a number. The row below a row-8 mention is row 9, the weapon types, and that is text. So I only accept a matching cell as the heading when the cell directly under it parses as an integer. This uses the layout the file already documents and needs no new marker in the data. It also holds wherever in row 8 the name sits, because the test is one cell straight down from the match.

I considered making the search skip any match whose row is 8 below another job's heading. That needs to know where every heading is before it can find any heading, which is circular and much harder to get right. I also considered searching only in rows where headings "usually" start. The table gives no fixed spacing between blocks, so that would be guessing. The number-below test is local and cheap, and it cannot be fooled by how blocks are spaced.

I write the search in this class instead of changing tools.FindStringInArray. That helper is shared, and other callers may rightly want the first match of any string. The new lookup walks rows from the top and columns from the left, so when two real headings share a name the topmost, leftmost one wins. It compares each cell trimmed against job.ToString(). GetJobArray already trims numeric cells before parsing, which suggests cells can carry stray spaces or line-end characters from the csv. A name cell with a trailing character should not hide the heading. It reports -1 for both coordinates when nothing qualifies, which matches how GetJobArray already treats a miss. It also takes a null table and reports -1, so the separate null check in GetJobArray folds into it.

For the reads themselves I add a small private helper. It returns false for any position outside the table's two lengths or for a null cell, and otherwise int.TryParse on the trimmed text. The heading test and the stat loop share it, so both are safe at the edges. When the helper fails, GetJobArray leaves the entry at zero. That is exactly what int.TryParse's failure already gave an unparsable cell, so blank or textual cells inside a block keep their current meaning.

I make the lookup public. rankUpScreen reads the same table through GetLevelUpValues. It probably looks up job names in it the same way and may share the problem. That still has to be checked. A public lookup that knows the block layout gives it something correct to call later without copying the rule. The five stat columns and six stat rows also get named constants next to the table's path and documentation, so the array's size and the loop bounds cannot drift apart.

The table comment currently describes row 8 but not its consequence. I extend it to say that a name also stands in the rank-up row of each job leading to it, and that only the heading has a number right below it. I also mend GetJobArray's comment so it says how the block is found and that cells outside the table count as zero.

Edge cases. A job that appears only as a rank-up target and has no block of its own today reads garbage from whatever lies below the mention, or throws. It now finds no heading and gets all zeros, which is what the comment always claimed. Suppose a heading's starting vitality cell is left blank in the data. Then the block is no longer recognised and the job gets zeros. That is a change, but a block without a starting vitality is broken data, and zeros are safer than stats read from another block. A heading in the very last row of the table cannot have a number below it and is skipped. The row loop stops one short of the height, so it never reads past the edge while testing.

Under the new lines the earlier example goes like this. The lookup meets knight at (0, 8) first. The cell at (0, 9) holds a weapon name, so the match is passed over. It then meets knight at (0, 11), finds a number at (0, 12), and returns (0, 11). The loop reads columns 0 to 4 of rows 12 to 17, which are exactly the knight's starting stats and five level bonuses. Now take a block headed at row 20 of a 24-row table. Rows 21 to 23 are read normally, rows 24 to 26 fall outside and stay zero, and nothing throws.

A test should build a small grid by hand, not load the resource. It needs a parent block whose row 8 names a child placed below it, and it should assert that the child's array matches its own block rather than shifted rows. It should cover a child named in the second and third rank-up columns as well as the first. Other cases are a job present only in a rank-up row, which must give all zeros, a heading close to the bottom and right edges, which must give zeros for the missing cells and no exception, and a heading cell with trailing whitespace, which must still be found.

@@ -69,9 +69,13 @@
 	/// [column, row]. Each job has a block headed by its name. Below the name, rows 1 to 6 hold the
 	/// starting stats and then the bonuses for the five levels of each rank, one column per stat
 	/// (vitality, strength, defense, speed, range); row 8 holds the three jobs it can rank up to and
-	/// row 9 the weapon types it can use.
+	/// row 9 the weapon types it can use. A job's name therefore also stands in row 8 of every job
+	/// that can rank up to it; only the heading has a number (the starting vitality) right below it.
 	/// </summary>
 	private static readonly string levelUpValuesPath = "levelUpValues";
+	// Stats in a job's block, one per column, and rows of stats below its name.
+	private static readonly int JOB_STATS = 5;
+	private static readonly int JOB_STAT_ROWS = 6;
 	private static string[,] levelUpValues;
 	private static bool levelUpValuesRead = false;
 
@@ -379,28 +383,74 @@
 
 	/// <summary>
 	/// A job's stats from the level-up table as [stat, column]: column 0 the starting stats,
-	/// columns 1 to 5 the bonus for each level of a rank. A job the table lacks gets all zeros.
+	/// columns 1 to 5 the bonus for each level of a rank. The job's own block is used, not a
+	/// mention of its name in another job's rank-up row. A job the table lacks gets all zeros,
+	/// and so does any cell of its block that falls outside the table.
 	/// </summary>
 	public static int[,] GetJobArray(fjob job) {
-		int[,] arr = new int[5, 6];
+		int[,] arr = new int[JOB_STATS, JOB_STAT_ROWS];
 		string[,] table = GetLevelUpValues();
-		if (table == null) {
-			return arr;
-		}
 		int x, y;
-		tools.FindStringInArray(table, job.ToString(), out x, out y);
+		FindJobInLevelUpValues(table, job, out x, out y);
 		if (x == -1 || y == -1) {
 			return arr;
 		}
-		for (int i = 0; i < 5; i++) {
-			for (int j = 0; j < 6; j++) {
-				string cell = table[x + i, y + 1 + j];
-				if (cell != null) {
-					int.TryParse(cell.Trim(), out arr[i, j]);
+		for (int i = 0; i < JOB_STATS; i++) {
+			for (int j = 0; j < JOB_STAT_ROWS; j++) {
+				int value;
+				if (TryParseLevelUpCell(table, x + i, y + 1 + j, out value)) {
+					arr[i, j] = value;
 				}
 			}
 		}
 		return arr;
+	}
+
+	/// <summary>
+	/// Finds the cell heading a job's block in the level-up table, as [column, row]. The name also
+	/// stands in the rank-up row of every job that leads to it, so only a cell holding the name with
+	/// a number right below it (the starting vitality) counts as the heading; the topmost, then
+	/// leftmost such cell wins. x and y are -1 when the table is null or has no such cell.
+	/// </summary>
+	public static void FindJobInLevelUpValues(string[,] table, fjob job, out int x, out int y) {
+		x = -1;
+		y = -1;
+		if (table == null) {
+			return;
+		}
+		string name = job.ToString();
+		int width = table.GetLength(0);
+		int height = table.GetLength(1);
+		for (int row = 0; row < height - 1; row++) {
+			for (int col = 0; col < width; col++) {
+				string cell = table[col, row];
+				if (cell == null || cell.Trim() != name) {
+					continue;
+				}
+				int below;
+				if (TryParseLevelUpCell(table, col, row + 1, out below)) {
+					x = col;
+					y = row;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a number from the level-up table; false, with value 0, for a cell outside the table,
+	/// an empty cell or one that holds no number.
+	/// </summary>
+	private static bool TryParseLevelUpCell(string[,] table, int col, int row, out int value) {
+		value = 0;
+		if (col < 0 || row < 0 || col >= table.GetLength(0) || row >= table.GetLength(1)) {
+			return false;
+		}
+		string cell = table[col, row];
+		if (cell == null) {
+			return false;
+		}
+		return int.TryParse(cell.Trim(), out value);
 	}
 
 	/// <summary>
